When the system year changes in the settings while a card for a new команда type is open, the card pretends to react but the record keeps its old year, and the subject list is reloaded for that old year. The user then saves an entry for the wrong year without noticing.

An open new record should move to the new year. The chosen subject should carry over to the same subject in that year. If it has none, the choice must be empty and the card must say so, replacing any earlier error text. Existing records must keep their year.

The card already listens for changes of the year setting. `Notify` checks that the record is in the `Added` state, reads `SystemCurrentYear` into `currentYear`, calls `FillSubjects` and raises a change for `SubjectList`. It never touches `PeopleType.Year`, and that is the whole cause of the problem.

`FillSubjects` does not look at `currentYear`. Its query for okrug users takes subjects where `x.Year == PeopleType.Year`, and so does the step that matches the previous choice again by `ter1`. With the record's year untouched, the reload asks the same question and gets the same answer. The matching step was plainly written to cross from one year to another, but it has no other year to cross into.

Take a new record opened in 2014 with the subject coded "45" chosen, and a setting that changes to 2015. Under the present lines `currentYear` becomes 2015, `PeopleType.Year` stays 2014, the list is again the 2014 list, and the choice is matched to the 2014 row it already had. Under the new lines the record's year becomes 2015, the list holds the 2015 subjects, and `TerGuid` becomes the identifier of the 2015 row with code "45".

The smallest fix would be one assignment of the year in `Notify` before the reload. For okrug users that nearly works, because the existing matching would start to do its job. It leaves two holes, though. In the branch for subject-level users `TerGuid` is only written when a row is found, so a missing row for 2015 would leave the 2014 identifier on a 2015 record. And if the reload throws, the handler shows a dialog while the old list and old choice stay in place beside the new year.

I therefore prefer to treat the move as one operation with its own method, `MoveToCurrentYear`. It remembers the subject by code, then sets the new year and drops `Ter`, `TerGuid` and `SubjectList`, and only after that reloads. Whatever goes wrong in the reload, the record ends up with an empty subject and never with one from another year. An empty subject is safe, because saving is refused when `TerGuid` has no value.

With that in place the matching inside `FillSubjects` has to go. It read the old choice from the old list, and by then both are already cleared. I move the two halves into `GetSelectedSubjectCode` and `SelectSubject`, so `FillSubjects` goes back to what its name says. The first load should not suffer: on the first fill there is no earlier list to match against, so the matching had nothing to do there.

Subject-level users have no choice to make, so for them the remembered code is simply `territoryCode`. `FillSubjects` finds their row for the new year and writes `TerGuid` itself, and `SelectSubject` leaves at once because there is no list. I check `okrugCode` first in `GetSelectedSubjectCode`, since `FillSubjects` falls through to the territory branch only when the okrug code is empty.

The `Ter` object needs some care. A new record may already carry the `Ter` row of the old year, and keeping it next to a new `TerGuid` would be contradictory, so I clear both. In the territory branch I then attach the freshly found row, but only for an `Added` record whose `Ter` is empty. Without this, a subject-level user's record would lose its subject object just because the year moved. Edited records never enter that condition. For okrug users I restore only `TerGuid`, as the present matching does; whether the dictionary list wants more than that still has to be checked.

The order of notifications matters too. At present `TerGuid` is reassigned inside `FillSubjects`, before the change of `SubjectList` is raised. That was harmless while the identifier never really changed. Now the field would be asked to show a 2015 identifier while it still offers 2014 rows, and a bound selector may answer by writing null back. So I raise `SubjectList` first and restore the choice afterwards.

The user also has to learn what happened when the subject does not survive the move. `ErrorText` is the card's existing place for messages and already raises its own change, so no new property is needed. If "45" has no 2015 row, `TerGuid` is empty and the text reads "Год записи изменен на 2015. Субъект РФ для этого года не определен." I word it as "не определен" deliberately, because the same text also has to be true when the reload failed rather than found nothing.

When the move succeeds, or when no subject was chosen in the first place, I clear `ErrorText`. A message from an earlier attempt to save, or from an earlier move to a different year, may no longer be true for the new year, and the next save validates everything again anyway. This means a still relevant message about an empty name disappears until the user saves again, which I accept.

A notification can also arrive with the year unchanged. In that case nothing is dropped and `ErrorText` is left alone; the list is reloaded and the choice matched by code, just as now. If the subject has vanished from the reloaded list, `TerGuid` is cleared without a message, which is also today's result. An okrug user who loses a subject in 2015 and then sees the setting return to 2014 has to pick it again. I could keep the lost code in a field for that, but it is extra state for a rare round trip.

Callers are not affected. The card's code-behind builds the view model from the same four arguments, and the constructor, `Notify` and the public properties keep their signatures. I expect the record class to announce changes of `Year` on its own so that the year field refreshes, but that should be confirmed in the running card. It should also be checked that an identifier prepared by an earlier rejected save follows the new year.

Tests should pin the record's year and its subject together. An `Added` record moving from 2014 to 2015 must end with year 2015 and the 2015 identifier for the same `ter1`. The same move without a matching row must give an empty `TerGuid` and the message, for okrug and subject-level users alike. A reload that throws must leave no 2014 identifier and no 2014 list. A notification with the same year must keep the choice and the error text, and a record in the `Modified` state must keep its year.

@@ -180,11 +180,8 @@
                 // If the adjustment is not a CoordinateFormatAdjustmentModel, the "as" cast yields
                 // null and reading SystemCurrentYear throws.
                 currentYear = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
-                //для добавления нового объекта обновляем список доступных субъектов
-                FillSubjects();
-                // SubjectList is replaced with a new list instance rather than changed in place,
-                // so the binding must be told to read it again.
-                RaisePropertyChanged("SubjectList");
+                //новый объект переводим на год из настройки и обновляем список доступных субъектов
+                MoveToCurrentYear();
             }
         }
 
@@ -477,38 +474,12 @@
                 if (!string.IsNullOrEmpty(okrugCode))
                 {
                     //заполняем список субъектов
-                    Ter subject = null;
-                    // The subject chosen so far is looked up in the old list by TerGuid before the
-                    // list is reloaded. Subjects are separate rows per year, so the old identifier
-                    // cannot be reused directly.
-                    if(SubjectList != null && PeopleType.TerGuid.HasValue)
-                    {
-                        subject = SubjectList.FirstOrDefault(x => x.TerId == PeopleType.TerGuid);
-                    }
-
                     // Okrug users get every subject of their okrug for the record's year, and the
                     // field is shown so they can choose one. Subject-level users fall through to
                     // the next branch, where the record is bound to their own subject and the
                     // field stays hidden.
                     SubjectList = context.GetList<Ter>(q => q.Include("Okrug").Where(x => x.Okrug.cod == okrugCode && x.Year == PeopleType.Year)).ToList();
                     subjectFieldVisibility = Visibility.Visible;
-                    //если выбрали субъект, то устанавливаем его в списке
-                    if(subject != null)
-                    {
-                        // The previous choice is matched again by its ter1 code within the new
-                        // year. For example, a subject picked for one year maps to the row with
-                        // the same code for the new year. If no row matches, the selection is
-                        // cleared so a subject from another year is not saved.
-                        subject = SubjectList.FirstOrDefault(x => x.ter1 == subject.ter1 && x.Year == PeopleType.Year);
-                        if(subject == null)
-                        {
-                            PeopleType.TerGuid = null;
-                        }
-                        else
-                        {
-                            PeopleType.TerGuid = subject.TerId;
-                        }
-                    }
                 }
                 else if (!string.IsNullOrEmpty(territoryCode))
                 {
@@ -517,6 +488,12 @@
                     if (subject != null)
                     {
                         PeopleType.TerGuid = subject.TerId;
+                        // A new record that moved to another year has dropped the Ter of the old
+                        // year, so the row found for the new year is attached instead.
+                        if (PeopleType.ChangeTracker.State == ObjectState.Added && PeopleType.Ter == null)
+                        {
+                            PeopleType.Ter = subject;
+                        }
                     }
                 }
             }
@@ -535,6 +512,75 @@
 
 
         /// <summary>
+        /// Переводит новую запись на год из настройки и переносит в него выбранный субъект
+        /// </summary>
+        private void MoveToCurrentYear()
+        {
+            bool yearChanged = PeopleType.Year != currentYear;
+            // Subjects are separate rows per year, so the choice is carried over by its code.
+            string subjectCode = GetSelectedSubjectCode();
+
+            if (yearChanged)
+            {
+                // Everything that belongs to the old year is dropped before the reload, so a
+                // failed reload leaves the subject empty instead of keeping one of another year.
+                PeopleType.Year = (short)currentYear;
+                PeopleType.Ter = null;
+                PeopleType.TerGuid = null;
+                SubjectList = null;
+            }
+
+            FillSubjects();
+            // The binding must read the new list before the choice is restored, otherwise the
+            // field is asked to show a subject that it does not offer yet.
+            RaisePropertyChanged("SubjectList");
+            SelectSubject(subjectCode);
+
+            if (yearChanged)
+            {
+                bool isSubjectLost = !PeopleType.TerGuid.HasValue && !string.IsNullOrEmpty(subjectCode);
+                ErrorText = isSubjectLost
+                    ? string.Format("Год записи изменен на {0}. Субъект РФ для этого года не определен.", currentYear)
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// Возвращает код субъекта, к которому сейчас относится запись
+        /// </summary>
+        /// <returns>Код субъекта или null, если субъект не выбран</returns>
+        private string GetSelectedSubjectCode()
+        {
+            if (string.IsNullOrEmpty(okrugCode))
+            {
+                return territoryCode;
+            }
+            Ter subject = SubjectList != null ? SubjectList.FirstOrDefault(x => x.TerId == PeopleType.TerGuid) : null;
+            return subject != null ? subject.ter1 : null;
+        }
+
+        /// <summary>
+        /// Выбирает в списке субъект с указанным кодом, а если его нет, очищает выбор
+        /// </summary>
+        /// <param name="subjectCode">Код субъекта</param>
+        private void SelectSubject(string subjectCode)
+        {
+            if (SubjectList == null || string.IsNullOrEmpty(subjectCode))
+            {
+                return;
+            }
+            Ter subject = SubjectList.FirstOrDefault(x => x.ter1 == subjectCode);
+            if (subject == null)
+            {
+                PeopleType.TerGuid = null;
+            }
+            else
+            {
+                PeopleType.TerGuid = subject.TerId;
+            }
+        }
+
+        /// <summary>
         /// Производит валидацию данных перед сохранением
         /// </summary>
         /// <param name="context">Клиентский контекст</param>
@@ -559,8 +605,8 @@
                 ErrorText = "В поле \"Тип\" необходимо выбрать значение из списка.";
                 return false;
             }
-            // Both subject branches in FillSubjects set TerGuid. If neither branch found a
-            // subject, saving is refused here.
+            // TerGuid is empty when no subject was chosen or found for the record's year. Saving
+            // is refused here.
             if (!PeopleType.TerGuid.HasValue)
             {
                 ErrorText = "Поле \"Субъект РФ\" не может быть пустым.";
